When the conveyor button is pressed and the AppliedMotion service or device is missing, or the servo is not connected, nothing visible happens. The window simply does not open, and the reason only reaches the log. The operator should see the reason in a dialog on the main window, the same way a failure to show the window is already reported.

Today PrepareAndOpenConveyorWindow runs IsConveyorMotorAvailable and then ShowAsync inside one try block. The catch only calls Log.Error with "Unable to setup and show conveyor window". IsConveyorMotorAvailable never returns false; it reports every problem by throwing. So all three failure paths end silently in that catch: no service, no first device, or a device that is not connected. ShowAsync already does better for its own failure. It logs and then calls DialogCoordinator.Instance.ShowMessageAsync on the owner context with the title "Error" and the exception message. The availability check deserves the same treatment, and its messages already come from Resource, so they are ready to show.

I split the method into two try blocks. The first wraps only the availability check. On failure it logs with the same text as before, shows the exception message in a dialog and returns, so the window is still not opened. The second wraps ShowAsync and keeps the old log-only catch. I keep them apart on purpose. ShowAsync shows its own dialog, and if that dialog call throws, the exception reaches the outer catch. With a single shared catch, that case would try to show a second dialog for a dialog failure. Keeping the ShowAsync path log-only avoids that loop.

I do not reuse ShowAsync's catch body or move the dialog into IsConveyorMotorAvailable. That method is static and public, and tests assert that it throws InvalidOperationException for the missing and disconnected cases. It must stay a pure check without UI. Instead a small private static helper calls ShowMessageAsync with "Error" and the exception message, matching ShowAsync's dialog. The helper also catches anything the dialog throws and logs it. This matters because PrepareAndOpenConveyorWindow is async void, and nothing thrown after the first catch may escape it. One such case is a null Context. IsConveyorMotorAvailable throws ArgumentNullException, and then the dialog call itself fails for lack of an owner. The helper absorbs that second failure.

Example: the service exists but DevCollection is empty. Today an InvalidCastException carrying Resource.AppliedMotionNotFound is thrown, logged under "Unable to setup and show conveyor window", and the operator sees nothing. With the change, the same log entry is written, and then an "Error" dialog shows the Resource.AppliedMotionNotFound text. Second example: the device exists but IsConnected is false. The check still logs "AppliedMotion servo is disabled, check devices.json". Then the outer catch logs, and the dialog now shows Resource.AppliedMotionIsNotConnected. When the device is connected, the first try completes and ShowAsync runs exactly as before.

The comment above the check claims the call only stops the window from opening, so I extend it to mention that the reason is shown. A test should pin down that IsConveyorMotorAvailable still throws the same exception types, so the existing assertions hold. The dialog path itself probably needs a UI-level or coordinator-substituted test, because DialogCoordinator.Instance is a static singleton.

@@ -58,8 +58,18 @@
         try
         {
             // The call matters only because it throws when the motor is missing or disconnected,
-            // which stops the window from opening.
+            // which stops the window from opening; the reason is shown to the operator instead.
             await IsConveyorMotorAvailable( Context );
+        }
+        catch ( Exception e )
+        {
+            Log.Error( e, "Unable to setup and show conveyor window" );
+            await ShowUnavailableMessageAsync( Context, e );
+            return;
+        }
+
+        try
+        {
             await ShowAsync( manager, Context );
         }
         catch ( Exception e )
@@ -120,4 +130,23 @@
                 e.Message);
         }
     }
+
+    /// <summary>
+    /// Shows why the conveyor window cannot be opened. A failure of the dialog itself is only logged,
+    /// because the caller is async void and must not let it escape.
+    /// </summary>
+    private static async Task ShowUnavailableMessageAsync( object ownerContext, Exception reason )
+    {
+        try
+        {
+            await DialogCoordinator.Instance.ShowMessageAsync(
+                ownerContext,
+                "Error",
+                reason.Message);
+        }
+        catch ( Exception e )
+        {
+            Log.Error( e, "Unable to show conveyor availability message." );
+        }
+    }
 }
